Lightning shot power has only two levels: a pull released just short of the strong-shot time hits no harder than a quick flick. Damage should rise steadily with how long the pull is held, from half power up to full, so that partial charging pays off.

The shot compares the time since `_pullingStartTime` with `STRONG_LASER_TIME` and keeps only the yes-or-no answer in `strongLaser`. Both `attackPower` and `attr_attackpower` then multiply by 1.0 or 0.5 from that flag. How far the pull got is discarded, so everything below the threshold is worth exactly half, and the last instant before it is worth as much as no charge at all.

I want to keep the held time and derive one power rate from it. A strong shot stays at 1.0. A shorter pull interpolates from 0.5 to 1.0 by the fraction of `STRONG_LASER_TIME` it reached. With an attack power of 30, a pull released at 80 percent of the threshold gives 15 today and gives 27 with a rate of 0.9. An immediate release still gives 15, and a pull at or past the threshold still gives 30. Adding a third fixed tier would be smaller in spirit, but it only moves the sudden jump somewhere else.

I leave the radius as the existing comment describes it, 1.0 for the strong shot and 0.5 otherwise. That way reaching the threshold still earns something distinct, and the set of enemies a given pull can hit does not shift along with the damage. `strongLaser` therefore stays. Taking the rate from it first also keeps the division safe: the fraction is only computed when the held time is below `STRONG_LASER_TIME`, so a threshold of zero never reaches it with a non-negative held time.

Both damage values have to use the same rate, otherwise attribute damage would lag behind on partial pulls. The two comments that promise plain half power need to follow. This does make medium pulls stronger than now, which is a balance change and the point of the work. A test should pin the rate at an immediate release, partway, and exactly at the threshold, for both values. It should allow for `Mathf.RoundToInt` sending halves to the even number: 30 at a rate of 0.75 gives 22.

@@ -1,6 +1,6 @@
 /*
  * A lance-derived skill that fires an instant lightning shot. It sphere-casts forward along the
- * ground from the weapon tip and damages every live enemy hit, at full or half power depending on
+ * ground from the weapon tip and damages every live enemy hit, at half to full power depending on
  * how long the pull lasted. It also plays a trail effect that is destroyed when its tween ends.
  */
 using System;
@@ -29,8 +29,15 @@
 		Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.SKill_Lightning);
 		
 		// A pull held at least STRONG_LASER_TIME gives the strong shot: radius 1.0 and full power.
-		// Otherwise the radius is 0.5 and power is halved, e.g. attack 30 becomes 15.
-		bool strongLaser = Time.time - _pullingStartTime >= STRONG_LASER_TIME;
+		// Otherwise the radius is 0.5 and power grows with the pull time, from half towards full,
+		// e.g. attack 30 becomes 15 for an immediate release and 27 at 80% of STRONG_LASER_TIME.
+		float pullTime = Time.time - _pullingStartTime;
+		bool strongLaser = pullTime >= STRONG_LASER_TIME;
+		float powerRate = 1.0f;
+		if (!strongLaser)
+		{
+			powerRate = Mathf.Lerp(0.5f, 1.0f, pullTime / STRONG_LASER_TIME);
+		}
 		
 		if (User.WeaponControl.TopLocator)
 		{
@@ -51,8 +58,8 @@
 		// follows the laser's forward direction, which was copied from the user's rotation.
 		var hits = Physics.SphereCastAll((laserCache.position).YReplacedBy(0.0f), radius, laserCache.forward, float.PositiveInfinity, AIUtil.PLAYER_LAYER_MASK);
 		var enemies = hits.Select((h) => h.collider.gameObject).Components<StageObjectBase>().Alive().Enemies();
-		int attackPower = Mathf.RoundToInt(GetAttackPower() * ((strongLaser) ? (1.0f) : (0.5f)));
-		int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower() * ((strongLaser) ? (1.0f) : (0.5f)));
+		int attackPower = Mathf.RoundToInt(GetAttackPower() * powerRate);
+		int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower() * powerRate);
 		foreach (StageObjectBase enemy in enemies.ToArray())
 		{
 			Operation damage = CreateSkillDamageOperation(enemy, attackPower, attr_attackpower,GetAttribute());
